Refactor the hover handling of the building upgrade button. The step that opens the building info panel is written out twice, in two branches that do the same thing, and the condition for a maxed building looks up the same component twice in one long line. A later change to the info panel step could easily reach only one branch. State each of them once, and keep what the player sees on hover exactly as it is.

OnMouseEnter has only two outcomes, but it is written as three branches. A maxed building in demo mode gets the hint from ShowHint. A maxed building outside demo mode gets ShowPanelInfo(building), and so does a building below its maximum. The last two calls are identical, and a comment in the middle branch has to explain that they match. The cause is the shape of the nesting: each if carries its own else, so the common case has to be spelled out in both.

The outer condition has a similar problem. It calls building.GetComponent<BuildingController>() on each side of the comparison, which makes the line long and hides a simple question: has level reached levels.Count? I want that question to have a name, so I move it into a private method, IsBuildingMaxed, which fetches the controller once and compares the two values. The worked example in the comment moves with it, while the remark about fetching the controller for each side goes away because it would no longer be true.

For the branches, I end the demo case with a return after ShowHint and let every other case fall through to a single ShowPanelInfo call. I could join the two conditions with &&, which would remove one level of nesting, but I prefer to leave the isDemo check exactly as it stands, since this work is only about the duplicated panel call. Keeping it nested also means that isDemo is still read only for a maxed building. I also considered reading building.buildingUnit directly, because building is already a BuildingController. However, GetComponent returns the first matching component on the GameObject, which is probably the same one but still has to be checked, so I keep the lookup.

Take levels.Count 3 and level 3. Today the comparison 3 >= 3 is true, so demo mode shows the hint and normal mode opens the info panel through the inner else. With the new flow, IsBuildingMaxed returns true, demo mode shows the hint and returns, and normal mode leaves the if block and reaches the shared call. With level 2, 2 >= 3 is false, so the info panel opens through the outer else today and through the same shared call afterwards. A level above the count still counts as maxed because the operator stays >=.

Callers notice nothing. The building panel assigns the public building field on this button, and that field and the signature of OnMouseEnter stay as they are. The return matters most: without it, a maxed building in demo mode would open the info panel as well as the hint. A test should therefore cover level 2 and level 3 of 3, each with isDemo on and off, and check that exactly one of ShowHint and ShowPanelInfo is called each time.

@@ -37,26 +37,25 @@
     [OPS.Obfuscator.Attribute.NotObfuscatedCause("Because of compatibility component: Unity - Compatibility : Is MonoBehaviour Method.")]
     public void OnMouseEnter()
 	{
-		// For example, levels.Count 3 and level 3 counts as maxed, while level 2 goes to the info
-		// panel. The BuildingController is fetched again from building's GameObject for each side
-		// of the comparison.
-		if (building.GetComponent<BuildingController>().buildingUnit.level >= building.GetComponent<BuildingController>().buildingUnit.levels.Count)
+		if (IsBuildingMaxed())
 		{
 			if (MainController.Instance.isDemo)
 			{
 				UIController.instance.pnGeneralInfo.GetComponent<PnGeneralInfo>().ShowHint(false, false, MainController.Instance.i18N_Controller.GetText(StringTable.UpgradeMaxDemoTitleKey(), null), StringTable.GetString114(), base.transform.position);
-			}
-			else
-			{
-				// Outside demo mode, a maxed building opens the same info panel as one below the
-				// maximum.
-				UIController.instance.pnBuildingInfo.GetComponent<PnBuildingInfo>().ShowPanelInfo(building);
+				return;
 			}
 		}
-		else
-		{
-			UIController.instance.pnBuildingInfo.GetComponent<PnBuildingInfo>().ShowPanelInfo(building);
-		}
+		// Outside demo mode, a maxed building opens the same info panel as one below the
+		// maximum.
+		UIController.instance.pnBuildingInfo.GetComponent<PnBuildingInfo>().ShowPanelInfo(building);
+	}
+
+	// For example, levels.Count 3 and level 3 counts as maxed, while level 2 goes to the info
+	// panel.
+	private bool IsBuildingMaxed()
+	{
+		BuildingController controller = building.GetComponent<BuildingController>();
+		return controller.buildingUnit.level >= controller.buildingUnit.levels.Count;
 	}
 
 	[OPS.Obfuscator.Attribute.NotObfuscatedCause("Because the method might be a gui method.")]
